An answerer set up to reply to message boxes outlives the test that set it up when fewer boxes appear than it has answers for. It keeps ticking on the shared window thread and can answer a later test's message box. The answerer should end when a test's windows are closed.

AnswerMessageBoxes starts a Windows Forms timer that every 50 ms looks for a visible MessageBoxForm and gives it the next answer. The timer disposes itself only when shown.Count reaches answers.Length. Every test's windows run on the one thread that TestEnv starts, and OnUiThread only disposes the open forms after the body. So an answerer whose boxes never all appear keeps running after its test. Suppose a test asks for AnswerMessageBoxes(DialogResult.OK) and its code never shows a box. The timer is still live when the next test runs. That test's first message box is then closed with OK by the stale timer and recorded in the old test's list, not its own. The failure this causes shows up far from the test that left the timer behind.

I want the answerers tracked in a static list that is touched only on the UI thread. AnswerMessageBoxes adds its timer to the list and removes it when it disposes itself after the last answer. OnUiThread, once it has disposed the leftover forms, disposes whatever answerers remain and clears the list. I tie this to the closeWindows path and not to the end of every body. When closeWindows is false, a test deliberately keeps its windows, and probably the boxes those windows may still raise, across calls. StartOnUiThread bodies can also leave work behind that shows boxes after the body returns, so I leave StartOnUiThread alone. Its answerers end with the next OnUiThread that closes windows, along with every form. Stopping all answerers there matches the existing rule that every open form is disposed, whichever test made it.

Disposing a timer twice is harmless, but removing it on self-disposal keeps the list from growing over a run. The list is created by a static initializer, so it exists before the static constructor starts the UI thread. The comments on OnUiThread and AnswerMessageBoxes must state the new lifetime.

With the change, the example above plays out differently. The unused OK answerer is disposed when the first test's OnUiThread closes its windows. The next test's box is then answered only by its own answerer. A test should pin this down. It sets up an answerer inside one OnUiThread call with no box shown. In a second call it shows a box answered by a fresh answerer and checks that the fresh list gets the text and the old list stays empty.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Runs body on the one thread that runs this process's windows, as a program's UI thread
-        /// does, closes the windows it left open, and rethrows what it threw. Mono posts the
+        /// does, closes the windows it left open (and stops answering message boxes), and
+        /// rethrows what it threw. Mono posts the
         /// window code's asynchronous completions to the first thread that made a window, so every
         /// test's windows live on that thread.
         /// </summary>
@@ -185,6 +186,9 @@
                     open.Add(form);
                 foreach (Form form in open)
                     form.Dispose();
+                foreach (System.Windows.Forms.Timer answerer in Answerers)
+                    answerer.Dispose();
+                Answerers.Clear();
             });
             if (failure != null)
                 throw new Exception("UI thread failed", failure);
@@ -202,9 +206,11 @@
             });
         }
 
+        private static readonly List<System.Windows.Forms.Timer> Answerers = new List<System.Windows.Forms.Timer>();
+
         /// <summary>
         /// Answers each message box that this thread shows from now on with the next of answers,
-        /// and records "caption: text" of each.
+        /// until they run out or OnUiThread closes the windows, and records "caption: text" of each.
         /// </summary>
         public static List<string> AnswerMessageBoxes(params DialogResult[] answers)
         {
@@ -222,9 +228,13 @@
                     shown.Add(form.Text + ": " + MessageText(form));
                     form.DialogResult = answers[shown.Count - 1];
                     if (shown.Count == answers.Length)
+                    {
                         timer.Dispose();
+                        Answerers.Remove(timer);
+                    }
                 }
             };
+            Answerers.Add(timer);
             timer.Start();
             return shown;
         }
